The search tests check less than their comments and names claim. The escaped-search test says pages without a cover fall back to the placeholder image, but it only checks that for the first result. The second result's title page has no poster at all, and nothing checks its cover.

Neither result's IMDb path is checked, and neither is going back to an earlier result. The no-match step also only checks the count after a result is selected, so it cannot show that the new search reset the count. The tests should pin down each of these.

In the escaped-search test, `FixedPages` serves two results. For tt1, the poster link points at an address with no entry, so it gets a 404. For tt2, the title page has no poster anchor at all, only an unclosed Plot Outline. The test asserts the placeholder size for tt1's cover. For tt2 it only asserts the empty plot. The missing-poster branch is a separate path from the 404 branch, and it is never checked, even though the test's name promises the placeholder for pages without a cover.

The same test never reads `imdbURL`. A search page whose hrefs are kept wrongly would still pass, as long as the plot happened to match. I want `imdbURL` to equal "/title/tt1/" after selecting 1 and "/title/tt2/" after selecting 2. That matches the shape the first test already asserts for a real result ("/title/tt0234215/").

I also want to select result 1 again after result 2. Today the last selection is tt2, with an empty plot. Nothing shows that `selectDvd` loads fresh values instead of leaving some from the previous pick. Going back to 1 should give "Cat chases mouse." and "/title/tt1/" again. That is the path the form's Previous button relies on.

In the no-match step of the first test, `search.searchIMDB("zzzz")` is followed at once by `selectDvd(1)`, and only afterwards is `count` checked for 0. Before that, `count` was 3 from the "Matrix, The" search. If `searchIMDB` left the old count in place and `selectDvd` reset it, the test would still pass. The file's opening comment says `searchIMDB` sets the count, so I assert 0 directly after the search as well. I keep the existing check after `selectDvd`, so no check is loosened.

I considered changing the cover check to compare images instead of sizes. The existing test deliberately uses the size of `Resources.output`, so I keep that style. I read the size once into a local so that both results are compared against the same value.

For the placeholder on tt2: today, after `selectDvd(2)`, `dvdCover` could be anything, including tt1's placeholder left over, and the test would not notice. With the new checks, a missing poster must give the placeholder size. Because `imdbURL` must also change to "/title/tt2/", a left-over tt1 state would be caught by the URL check. I update the comment on the tt2 pages to say that the title page has no poster either. That way the setup explains why the placeholder is expected.

@@ -34,6 +34,9 @@
                 Assert.Equal(new Size(100, 140), search.dvdCover.Size);
 
                 search.searchIMDB("zzzz");
+                // The new search is expected to reset the count itself, before any result is
+                // selected.
+                Assert.Equal(0, search.count);
                 // selectDvd with no results is expected to set the no-match message as the plot
                 // rather than throw.
                 search.selectDvd(1);
@@ -75,21 +78,32 @@
             pages[site + "/title/tt1/"] = "<html><body><a name=\"poster\"><img src=\"" + site + "/poster/gone.png\" ></a>" +
                 "<b>Plot Outline:</b> Cat chases mouse.<br></body></html>";
             // For tt2 neither the plot paragraph nor the outline is closed, so the plot is
-            // expected to be empty.
+            // expected to be empty. Its title page has no poster anchor at all, so its cover is
+            // expected to be the Resources.output image as well.
             pages[site + "/title/tt2/plotsummary"] = "<html><body><p class=\"plotpar\">Never closed</body></html>";
             pages[site + "/title/tt2/"] = "<html><body><b>Plot Outline:</b> Never ended</body></html>";
             using (new FixedPages(pages))
             {
+                Size placeholder = DVD_Displayer.Properties.Resources.output.Size;
                 IMDBSearch search = new IMDBSearch();
                 search.searchIMDB("Tom & Jerry #1 + 2");
                 Assert.Equal(2, search.count);
 
                 search.selectDvd(1);
+                Assert.Equal("/title/tt1/", search.imdbURL);
                 Assert.Equal("Cat chases mouse.", search.dvdPlot);
-                Assert.Equal(DVD_Displayer.Properties.Resources.output.Size, search.dvdCover.Size);
+                Assert.Equal(placeholder, search.dvdCover.Size);
 
                 search.selectDvd(2);
+                Assert.Equal("/title/tt2/", search.imdbURL);
                 Assert.Equal("", search.dvdPlot);
+                Assert.Equal(placeholder, search.dvdCover.Size);
+
+                // Going back to result 1 is expected to load its pages again rather than keep
+                // result 2's values.
+                search.selectDvd(1);
+                Assert.Equal("/title/tt1/", search.imdbURL);
+                Assert.Equal("Cat chases mouse.", search.dvdPlot);
             }
         }
 
